In the light hook editor, a hook that breaks a mounting limit looks almost the same as one that is fine. A web thinner than 2 mm, holes cutting into the root or overlapping screw heads change only the wording of a table row. A hole edge distance under 2 mm, or a frame with less room above than the hook needs, changes nothing but a number. Each of these cases should raise a danger notice in its own block, ahead of the existing notices and stating the row's label and value. The rows themselves and the existing notices must stay as they are.

The hole block already knows when an S02 plate is in trouble, but it says so quietly. The web row picks "LightHook.Hole.WebThin" when HoleWeb falls below 1.9995, the root row picks "LightHook.Hole.RootOverlap" when the smallest HoleRoot value is negative, and the heads row picks "LightHook.Hole.HeadsOverlap" when the pitch is too small for the head. All three verdicts end up as row text. The notices of that block are always Order and Rule, both of kind Info, plus whatever source notice applies.

Two more cases have no verdict at all. The edge row prints the smallest HoleEdge value beside 2 and uses "LightHook.Hole.EdgeValue" whatever the value is. The frame readout prints UpNeed and the available height side by side through "LightHook.Frame.UpKnown" and never compares them. The user has to do the subtraction, and nothing prompts them to.

The cause is that each comparison lives inside the argument list of a Format call. Its result selects a text key and is then lost, so the code that assembles the notices has nothing to work from. I need to turn each verdict into a value first, and then use that value for both the wording and the notice.

For that I want one small helper, AddLightHookLimitRow, which takes the row list, the notice list, the verdict, and the label, value and design key. It always adds the row and adds a Danger notice only when the limit is broken. The alternative is to collect the notices in a separate run of conditions after the rows. That would write every threshold twice, and the row and the notice could drift apart the first time somebody adjusts one of them.

The notice text is the row's label, a colon and the row's value. Dedicated sentences would read better, but they need new entries in the text resources, which this file does not own, and a key without an entry would probably show up as a raw name or fail. The existing wording already carries the measured number and the limit, so repeating it under the label is enough to understand the problem. The design key is also the row's own; whether anything expects those keys to be unique within a block still has to be checked.

I keep the decision at the call site instead of giving the helper a value and a limit. The five checks are not the same shape: web and edge compare with a fixed 2 mm, the root compares with zero, the heads compare the pitch with a head diameter that may be unknown, and the frame compares two model values. A single numeric signature would need exceptions for most of them.

The web is the simplest example. With HoleWeb at 1.2, the present lines give a WebThin row and no notice beyond Order, Rule and the optional source notice. The new lines give the same WebThin row, and the first notice becomes a Danger one made of that label and value. With HoleWeb at 1.9996 the threshold of 2 minus 0.0005 is met, so the row keeps the normal wording and no Danger notice appears.

For the edge, a smallest distance of 1.5 produces the EdgeValue row today and will go on doing so, now with a Danger notice in addition. I take 2 as a minimum here because it is the number the row prints beside the measurement and the same one the web is judged by. An empty HoleEdge list still yields NaN. A less-than comparison with NaN is false, so a missing measurement raises no alarm.

The root needs more thought, because its row also prints 0.8. The present code draws the line at zero, not at 0.8: a gap of 0.3 gets the normal RootValue wording. I leave that line where it is and raise the notice only for an overlap, since a Danger notice repeating text that reads as normal would contradict itself. An empty list still counts as 0 and stays quiet. There is also no tolerance at zero today, so a value of -0.0001 already gets the overlap wording and will now get the notice too. I accept that in exchange for the row and the notice always agreeing.

For the heads, a diameter of 8 with a pitch of 7.9 gives the overlap row with a difference of 0.1, and the new lines add the notice. A pitch of 7.9996 is above 7.9995, so it stays clear and quiet. When HeadDiameter is null the HeadUnknown text is shown exactly as before, and no notice is raised because there is nothing to compare.

Like the edge, the frame gains a comparison that does not exist in any form yet. Take UpNeed at 12: with 10 available and with 14 available, the present code produces the same UpKnown sentence with a different last number. The new lines keep that sentence in both cases and add the Danger notice for 10 only. When UpAvailable is null the row still uses UpValue and makes no claim. I read UpNeed as the height required and UpAvailable as the height present, which is what the names and the sentence key suggest.

Negation matters in the three existing verdicts. The present conditions ask whether the value is good enough and fall through to the bad wording otherwise, so a NaN web lands on WebThin. I write them as the negation of the same greater-or-equal test, not as a less-than, so that every input gets the row text it gets today. Only the two new comparisons use less-than, which keeps them silent on NaN.

The order of notices is deliberate. Both blocks start with an empty list, the limit rows add to it as they are built, and the fixed Info notices follow, with the source notice last through the same Concat as before. A plate with no broken limit therefore ends up with exactly the notices it has now, in the same order. The board seat wording has a 0.0005 threshold of its own, but it describes how the hook touches the board and not a limit, so it stays untouched; the section readout elsewhere in the program uses that text as well.

A test should pin the boundaries: a web of 1.9996 against 1.9994, an edge of exactly 2 against 1.5, a root of 0 against -0.1, and a pitch just inside and just outside the tolerance. It should also cover the unknown head diameter and the unknown available height, where no Danger notice may appear. One case with several broken limits at once should check that the Danger notices follow row order and come before Order and Rule. A healthy plate should be compared in full, because its output is meant to stay identical.

@@ -5,7 +5,8 @@
  * board and frame readouts for S03. The blocks of every other group are set to null, so they
  * disappear when the style changes. Each block is fetched with LhkBlock, reset with LhkClear,
  * filled with lines, figure and notices, then handed to vm.SetBlock. The same source notice is
- * appended to every block.
+ * appended to every block. In the hole block and the frame readout, a value that breaks its limit
+ * also raises a danger notice, placed ahead of the fixed ones.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -24,8 +25,19 @@
 public sealed partial class CadEditorViewModel
 {
     /// <summary>
+    /// Slack in millimetres allowed before a mount measurement counts as breaking its limit.
+    /// </summary>
+    private const double LightHookLimitTolerance = 0.0005;
+
+    /// <summary>
+    /// Least width in millimetres of the web between the holes and of the edge distance.
+    /// </summary>
+    private const double LightHookHoleLandMin = 2;
+
+    /// <summary>
     /// Собирает блоки <c>hook-readout</c>, <c>tape-figure</c>, <c>hole-figure</c>, <c>board-readout</c> и <c>frame-readout</c> для крюка.
     /// Строки результата берём из модели шаблона, не из редактора.
+    /// Нарушенный предел отверстий или рамы дополнительно выводится отдельным предупреждением.
     /// </summary>
     private void RefreshLightHookMountBlocks(TemplateSettingsViewModel vm, IReadOnlyDictionary<string, TemplateParameterValue> values, LightHookModel? current, bool pending,
         LightHookModel? source, CadPartSetTemplateInstance shown)
@@ -113,36 +125,63 @@
             var hole = LhkBlock("hole-figure");
             LhkClear(hole);
             var holeRows = new List<DeskPlateLine>();
+            // Broken limits are collected here while the rows are built, so they come before the
+            // fixed notices added at the end.
+            var holeNotices = new List<DeskPlateNotice>();
             // The edge-to-centre offset is half of what the pitch leaves of the plate width. For
             // example, width 30 and pitch 20 give (30 - 20) / 2 = 5 mm on each side.
             holeRows.Add(new DeskPlateLine(CadTexts["LightHook.Hole.Place"], CadTexts.Format("LightHook.Hole.PlaceValue", LhkMm(plate.HoleDiameter), LhkMm(plate.HolePitch), LhkMm((plate.PlateWidth - plate.HolePitch) / 2), LhkMm(plate.HoleZ)), "Design.LightHook.Hole.Place"));
             // The web is compared with 2 mm using a 0.0005 tolerance, so 1.9996 still gets the
-            // normal wording. Below that, the "thin" wording is used. The 2 mm limit is passed
-            // alongside for display.
-            holeRows.Add(new DeskPlateLine(CadTexts["LightHook.Hole.Web"], CadTexts.Format(plate.HoleWeb >= 1.9995 ? "LightHook.Hole.WebValue" : "LightHook.Hole.WebThin", LhkMm(plate.HoleWeb), LhkMm(2)), "Design.LightHook.Hole.Web"));
+            // normal wording. Below that, the "thin" wording is used and a notice is raised. The
+            // negated test keeps NaN on the "thin" side.
+            var webThin = !(plate.HoleWeb >= LightHookHoleLandMin - LightHookLimitTolerance);
+            AddLightHookLimitRow(holeRows, holeNotices, webThin,
+                CadTexts["LightHook.Hole.Web"],
+                CadTexts.Format(webThin ? "LightHook.Hole.WebThin" : "LightHook.Hole.WebValue", LhkMm(plate.HoleWeb), LhkMm(LightHookHoleLandMin)),
+                "Design.LightHook.Hole.Web");
             // Shows the smallest edge distance; an empty list gives NaN to LhkMm rather than
-            // throwing.
-            holeRows.Add(new DeskPlateLine(CadTexts["LightHook.Hole.Edge"], CadTexts.Format("LightHook.Hole.EdgeValue", LhkMm(plate.HoleEdge.DefaultIfEmpty(double.NaN).Min()), LhkMm(2)), "Design.LightHook.Hole.Edge"));
-            // A negative minimum means the holes overlap the root and is shown as its absolute
-            // value with the overlap wording. An empty list counts as 0, which uses the normal
-            // wording. The 0.8 mm value is passed for display.
-            holeRows.Add(new DeskPlateLine(CadTexts["LightHook.Hole.Root"], CadTexts.Format(plate.HoleRoot.DefaultIfEmpty(0).Min() >= 0d ? "LightHook.Hole.RootValue" : "LightHook.Hole.RootOverlap", LhkMm(Math.Abs(plate.HoleRoot.DefaultIfEmpty(0).Min())), LhkMm(0.8)), "Design.LightHook.Hole.Root"));
+            // throwing. NaN never compares as smaller, so a missing distance raises no notice.
+            var edgeGap = plate.HoleEdge.DefaultIfEmpty(double.NaN).Min();
+            AddLightHookLimitRow(holeRows, holeNotices, edgeGap < LightHookHoleLandMin - LightHookLimitTolerance,
+                CadTexts["LightHook.Hole.Edge"],
+                CadTexts.Format("LightHook.Hole.EdgeValue", LhkMm(edgeGap), LhkMm(LightHookHoleLandMin)),
+                "Design.LightHook.Hole.Edge");
+            // A negative minimum means the holes overlap the root. It is shown as its absolute
+            // value with the overlap wording and raises a notice. An empty list counts as 0, which
+            // uses the normal wording. The 0.8 mm value is passed for display only.
+            var rootGap = plate.HoleRoot.DefaultIfEmpty(0).Min();
+            var rootOverlap = !(rootGap >= 0d);
+            AddLightHookLimitRow(holeRows, holeNotices, rootOverlap,
+                CadTexts["LightHook.Hole.Root"],
+                CadTexts.Format(rootOverlap ? "LightHook.Hole.RootOverlap" : "LightHook.Hole.RootValue", LhkMm(Math.Abs(rootGap)), LhkMm(0.8)),
+                "Design.LightHook.Hole.Root");
             // Three cases: an unknown head diameter, exactly two seats (both areas plus the first
             // seat's ring), or the "no seat" text for any other seat count.
             holeRows.Add(new DeskPlateLine(CadTexts["LightHook.Hole.Seat"], plate.HeadDiameter is null ? CadTexts["LightHook.Hole.HeadUnknown"] : plate.Seats.Count == 2 ? CadTexts.Format("LightHook.Hole.SeatValue", LhkArea(plate.Seats[0].Area), LhkArea(plate.Seats[1].Area), LhkArea(plate.Seats[0].Ring)) : CadTexts["LightHook.Hole.SeatNone"], "Design.LightHook.Hole.Seat"));
             // The heads clear when the pitch reaches the head diameter within 0.0005. For example,
-            // head 8 and pitch 7.9996 clear, while pitch 7.9 overlaps by 0.1.
-            holeRows.Add(new DeskPlateLine(CadTexts["LightHook.Hole.Heads"], plate.HeadDiameter is { } stride ? CadTexts.Format(plate.HolePitch >= stride - 0.0005 ? "LightHook.Hole.HeadsClear" : "LightHook.Hole.HeadsOverlap", LhkMm(stride), LhkMm(plate.HolePitch), LhkMm(Math.Abs(plate.HolePitch - stride))) : CadTexts["LightHook.Hole.HeadUnknown"], "Design.LightHook.Hole.Heads"));
+            // head 8 and pitch 7.9996 clear, while pitch 7.9 overlaps by 0.1 and raises a notice.
+            // An unknown head diameter leaves nothing to compare, so only the row is added.
+            if (plate.HeadDiameter is { } stride)
+            {
+                var headsOverlap = !(plate.HolePitch >= stride - LightHookLimitTolerance);
+                AddLightHookLimitRow(holeRows, holeNotices, headsOverlap,
+                    CadTexts["LightHook.Hole.Heads"],
+                    CadTexts.Format(headsOverlap ? "LightHook.Hole.HeadsOverlap" : "LightHook.Hole.HeadsClear", LhkMm(stride), LhkMm(plate.HolePitch), LhkMm(Math.Abs(plate.HolePitch - stride))),
+                    "Design.LightHook.Hole.Heads");
+            }
+            else
+            {
+                holeRows.Add(new DeskPlateLine(CadTexts["LightHook.Hole.Heads"], CadTexts["LightHook.Hole.HeadUnknown"], "Design.LightHook.Hole.Heads"));
+            }
             holeRows.Add(new DeskPlateLine(CadTexts["LightHook.Hole.Tool"], plate.ToolDiameter is { } tool ? CadTexts.Format("LightHook.Hole.ToolValue", LhkMm(tool)) : CadTexts["LightHook.Hole.ToolUnknown"], "Design.LightHook.Hole.Tool"));
             hole.Lines = holeRows;
             hole.Figure = LightHookFrontFigure(plate, out var holeAccent);
             hole.FigureAccent = holeAccent;
             hole.FigureCaption = CadTexts["LightHook.Hole.FigureCaption"];
-            hole.Notices = new[]
-            {
-                new DeskPlateNotice(PpNoticeKind.Info, CadTexts["LightHook.Hole.Order"], "Design.LightHook.Hole.Order"),
-                new DeskPlateNotice(PpNoticeKind.Info, CadTexts["LightHook.Hole.Rule"], "Design.LightHook.Hole.Rule")
-            }.Concat(notices).ToArray();
+            holeNotices.Add(new DeskPlateNotice(PpNoticeKind.Info, CadTexts["LightHook.Hole.Order"], "Design.LightHook.Hole.Order"));
+            holeNotices.Add(new DeskPlateNotice(PpNoticeKind.Info, CadTexts["LightHook.Hole.Rule"], "Design.LightHook.Hole.Rule"));
+            // Broken limits first, then order and rule, then the optional source notice.
+            hole.Notices = holeNotices.Concat(notices).ToArray();
             vm.SetBlock("hole-figure", hole);
         }
         else
@@ -171,21 +210,48 @@
 
             var frame = LhkBlock("frame-readout");
             LhkClear(frame);
-            frame.Lines = new List<DeskPlateLine>
-            {
-                new(CadTexts["LightHook.Frame.Size"], CadTexts.Format("LightHook.Frame.SizeValue", LhkMm(board.FrameWidth), LhkMm(board.BridgeThickness), LhkMm(board.FlapThickness), LhkMm(board.ReturnThickness)), "Design.LightHook.Frame.Size"),
-                new(CadTexts["LightHook.Frame.Up"], board.UpAvailable is { } up ? CadTexts.Format("LightHook.Frame.UpKnown", LhkMm(board.LiftIn), LhkMm(board.BridgeThickness), LhkMm(board.Lifted), LhkMm(board.UpNeed), LhkMm(up)) : CadTexts.Format("LightHook.Frame.UpValue", LhkMm(board.LiftIn), LhkMm(board.BridgeThickness), LhkMm(board.Lifted), LhkMm(board.UpNeed)), "Design.LightHook.Frame.Up")
+            var frameRows = new List<DeskPlateLine>
+            {
+                new(CadTexts["LightHook.Frame.Size"], CadTexts.Format("LightHook.Frame.SizeValue", LhkMm(board.FrameWidth), LhkMm(board.BridgeThickness), LhkMm(board.FlapThickness), LhkMm(board.ReturnThickness)), "Design.LightHook.Frame.Size")
             };
-            frame.Notices = new[]
-            {
-                new DeskPlateNotice(PpNoticeKind.Info, CadTexts["LightHook.Frame.Rule"], "Design.LightHook.Frame.Rule")
-            }.Concat(notices).ToArray();
+            var frameNotices = new List<DeskPlateNotice>();
+            // A known height above is held against the needed one with the shared tolerance. For
+            // example, need 12 and available 10 raise a notice, while available 14 does not. An
+            // unknown height only gets the row.
+            if (board.UpAvailable is { } up)
+            {
+                AddLightHookLimitRow(frameRows, frameNotices, up < board.UpNeed - LightHookLimitTolerance,
+                    CadTexts["LightHook.Frame.Up"],
+                    CadTexts.Format("LightHook.Frame.UpKnown", LhkMm(board.LiftIn), LhkMm(board.BridgeThickness), LhkMm(board.Lifted), LhkMm(board.UpNeed), LhkMm(up)),
+                    "Design.LightHook.Frame.Up");
+            }
+            else
+            {
+                frameRows.Add(new DeskPlateLine(CadTexts["LightHook.Frame.Up"], CadTexts.Format("LightHook.Frame.UpValue", LhkMm(board.LiftIn), LhkMm(board.BridgeThickness), LhkMm(board.Lifted), LhkMm(board.UpNeed)), "Design.LightHook.Frame.Up"));
+            }
+            frame.Lines = frameRows;
+            frameNotices.Add(new DeskPlateNotice(PpNoticeKind.Info, CadTexts["LightHook.Frame.Rule"], "Design.LightHook.Frame.Rule"));
+            frame.Notices = frameNotices.Concat(notices).ToArray();
             vm.SetBlock("frame-readout", frame);
         }
         else
         {
             vm.SetBlock("board-readout", null);
             vm.SetBlock("frame-readout", null);
+        }
+    }
+
+    /// <summary>
+    /// Adds a readout row whose value is held against a limit. A broken limit also adds a danger
+    /// notice that repeats the label and value of the row, so the two cannot disagree. The caller
+    /// decides whether the limit is broken and picks the wording.
+    /// </summary>
+    private static void AddLightHookLimitRow(List<DeskPlateLine> rows, List<DeskPlateNotice> notices, bool broken, string label, string value, string design)
+    {
+        rows.Add(new DeskPlateLine(label, value, design));
+        if (broken)
+        {
+            notices.Add(new DeskPlateNotice(PpNoticeKind.Danger, $"{label}: {value}", design));
         }
     }
 
